The workflow rename conversion only ever handles its own fixed set of old System module names. Workflow code that has further entity or association renames to make must run a separate conversion, which scans the project again after these renames are already applied. Let whoever creates the conversion supply extra renames to be handled in the same pass. Without extras, it must behave exactly as today.

The conversion builds a local list of old and new identifiers, hands it to CollectUsagesOfOldNames, and passes the same list with the collected usages to Renamer.ApplyRenames. Nothing outside Convert can influence that list, because the class has no state and only the implicit constructor. The header comment describes the shape well: postprocess, collect every usage in one pass, then apply everything together. Anyone with a related rename cannot join that pass and has to repeat all of it, against a project that has already been changed.

The list is the natural place to open up, since both calls already take it whole. I let a second constructor accept further IdentifierRename pairs, keep a copy of them, and append them to the list just before the usages are collected. The alternative of a second collect-and-apply round for the extras inside Convert would lose the property that all usages are gathered before any rename is applied. Exposing the list for callers to modify is also worse, because they could then drop or reorder the built-in pairs. Convert keeps its signature, as it presumably implements IOneTimeConversion.

Take an extra pair from MyModule.OldTask to MyModule.NewTask. Today there is no way to pass it in, so the list holds ten pairs and a reference to MyModule.OldTask is left alone. With the extra supplied, the list holds eleven pairs, and that reference is collected and renamed along with the rest. When the conversion is created without arguments, the appended list is empty and the same ten pairs go through in the same order. I declare the parameterless constructor explicitly, because adding another one would otherwise remove it, and conversions are probably created that way.

Appending at the end matters, as usages are gathered in list order and the built-in pairs should stay first. Extras are not chained: a pair whose old name is the new name of a built-in pair only gets the usages present when the scan runs, not those the built-in rename is about to produce. An extra that repeats a built-in old name would make two pairs compete for the same usages, so I state in a comment that callers must not do this. Passing null fails right in the constructor through the list copy. Name stays the same either way; if one-time conversions are tracked by that name, a project already converted would probably not receive extras introduced later, and that should be checked before relying on it.

The header comment speaks of ten old identifiers, which is no longer always true, so it needs rewording. A test should pin down that the default instance still renames a System.Workflow reference and leaves MyModule.OldTask untouched, and that an instance given the extra pair renames both in one Convert call. It should also change the caller's collection after construction and confirm that this has no effect.

@@ -1,8 +1,9 @@
 /*
  * One-time conversion that, in non-system projects, moves references to the old System module
  * workflow entities and associations onto the new workflow module identifiers. Four entities and
- * six associations are renamed. The project is postprocessed, usages of all ten old identifiers
- * are collected in one pass, and all renames are then applied to them together.
+ * six associations are renamed, plus any additional renames passed to the constructor. The project
+ * is postprocessed, usages of all old identifiers are collected in one pass, and all renames are
+ * then applied to them together.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Core;
@@ -16,7 +17,22 @@
 {
 	class WorkflowSystemModuleRenamesConversion : IOneTimeConversion
 	{
+		// Renames to carry out in the same pass as the built-in ones. Empty by default.
+		readonly List<IdentifierRename> additionalRenames;
+
 		public string Name { get { return "WorkflowSystemModuleRenamesConversion"; } }
+
+		public WorkflowSystemModuleRenamesConversion()
+			: this(new IdentifierRename[0])
+		{
+		}
+
+		// The additional renames must not repeat an old identifier that is already renamed by this
+		// conversion. The collection is copied, so later changes to it have no effect.
+		public WorkflowSystemModuleRenamesConversion(IEnumerable<IdentifierRename> additionalRenames)
+		{
+			this.additionalRenames = new List<IdentifierRename>(additionalRenames);
+		}
 
 		public void Convert(IProject project, ConversionMode mode)
 		{
@@ -56,6 +72,10 @@
 				new IdentifierRename(oldUserTask_TargetUsers, WorkflowModuleIdentifiers.WorkflowUserTaskToTargetUsers)
 			};
 
+			// Additional renames go last, so the built-in pairs keep their order. They are not chained
+			// onto the built-in ones: usages that only arise from a built-in rename are not gathered.
+			renames.AddRange(additionalRenames);
+
 			// Usages of every old name are gathered before any rename is applied.
 			var oldUsages = project.CollectUsagesOfOldNames(renames);
 
